Choosing which quick-stronger entry to show does more work than it needs. Every request copies all eligible entries into a new list and fully orders them, only for the first one to be used. This runs during play, so picking the entry should cost a single walk with no temporary list. The choice, the random refresh and the null result must stay, with ties now going to the earlier entry.

GetShowVO answers a small question in an expensive way. It builds a fresh list with FindAll, walks that list with ForEach to call resetRandom, sorts it, and returns element zero. Everything behind that first element is ordered and then thrown away, and the temporary list becomes garbage on each call. The method is reached through TryShowPanel from the dungeon and task code, and DebugPanel calls it directly, so it runs repeatedly during play, where short-lived garbage is unwelcome in a Unity client.

What the caller needs is a minimum, and a minimum takes one pass. I walk quickStrongList by index, skip entries that fail isCanStronger, call resetRandom on the rest, and keep whichever compares lowest so far. With ten eligible entries that is nine comparisons and no list. Reusing a scratch list as a field would remove the allocation but keep the pointless ordering, and it would add state to look after. For the comparison I use Comparer<TaskQuickStrongerVO>.Default, because that is what the parameterless Sort relies on; the ordering rule stays in the VO and I don't restate it here.

Take entries A, B and C where A is not eligible and C orders before B after the refresh. Today the filtered list is B, C; both are refreshed, sorting gives C, B, and C is returned. With the single pass A is skipped, B becomes the candidate, C compares below zero against it and replaces it, and C is returned. If none of the three is eligible, today the count is zero and the result is null; in the new loop the candidate is never assigned, so the result is null as well. An empty list gives null for the same reason.

Two details need care. The order probably depends on the refreshed random value, so resetRandom has to run before an entry is compared; the current candidate has already been refreshed by then, so both sides are up to date. Eligibility checks and refreshes are now interleaved, where before all checks came first. That is harmless as long as isCanStronger does not depend on another entry's random value, which is probably so but worth confirming in TaskQuickStrongerVO. On ties, List.Sort is not stable and promises nothing about which equal entry lands first; a strict less-than keeps the earlier one, which is a permitted outcome and a predictable one.

The header comment says the eligible VOs are sorted, which stops being true, so it has to describe the single walk instead. A test should pin down that the lowest eligible entry is returned wherever it sits in the list, that an ineligible entry is never chosen even if it would order first, that every eligible entry is refreshed exactly once per call, that equal entries resolve to the earlier one, and that no eligible entry yields null.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that loads every entry of the quickStonger config into
  * TaskQuickStrongerVO objects and picks one to show in TaskQuickStrongerPanel. Each VO gets a
- * random value at load. GetShowVO calls resetRandom on the eligible VOs and sorts them, and
- * TryShowPanel shows the first one when the reChargeStrong flag allows it.
+ * random value at load. GetShowVO walks the list once, calls resetRandom on each eligible VO and
+ * keeps the one that orders first. TryShowPanel shows it when the reChargeStrong flag allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,22 @@
     public TaskQuickStrongerVO GetShowVO()
     {
         // Returns null when no VO passes isCanStronger; otherwise it returns the first VO in
-        // TaskQuickStrongerVO's own sort order.
-        var list = quickStrongList.FindAll(q => q.isCanStronger());
-        if (list == null) return null;
-        if (list.Count == 0) return null;
-        list.ForEach(q => q.resetRandom());
-        list.Sort();
+        // TaskQuickStrongerVO's own sort order. Each eligible VO is refreshed before it is
+        // compared, and the earlier entry wins a tie.
+        Comparer<TaskQuickStrongerVO> comparer = Comparer<TaskQuickStrongerVO>.Default;
+        TaskQuickStrongerVO best = null;
+        for (int i = 0; i < quickStrongList.Count; i++)
+        {
+            TaskQuickStrongerVO vo = quickStrongList[i];
+            if (!vo.isCanStronger()) continue;
+            vo.resetRandom();
+            if (best == null || comparer.Compare(vo, best) < 0)
+            {
+                best = vo;
+            }
+        }
 
-        return list[0];
+        return best;
     }
 
     public void TryShowPanel()
